The wheel setup dialog accepts any text as the ID. On OK it passes the text box back unchanged, and the caller turns it straight into an unsigned number. A stray letter, a value above the 32-bit range, a minus sign or a text box holding only blanks therefore ends in an exception after the dialog has closed.

The dialog should check the ID while it is still open:
- Show right away, next to the field, when the typed ID cannot be used.
- Refuse to close on OK while it is invalid.
- Drop surrounding blanks.
- Treat an empty field as "keep the current ID".
- Apply the same check to an ID chosen through Browse.

The dialog's only output is CameraIdText. On OK, cmdOK_Click copies textBoxCameraID.Text into it exactly as typed. A browse result is copied in the same way. The caller then does `uint.Parse(ConfigForm.CameraIdText)` whenever the text is not empty. Nothing between the keyboard and that parse restricts what the text can be, so every input the parse rejects only fails after the dialog is gone.

Some examples of what happens today:
- "13a5" reaches the caller as "13a5", and uint.Parse throws a FormatException.
- "4294967296" throws an OverflowException.
- A text box holding three blanks gives "   ". That is not equal to "", so the caller parses it and gets a FormatException instead of keeping its old ID, which is what an empty field means.

In every case the user loses the dialog and sees a failure with no hint of what was wrong.

The fix belongs in the dialog, because only the dialog can keep the user in place and point at the field. I want one static helper that takes a raw text and returns two things: an error message, or null when the text is usable; and, through an out parameter, the normalized ID.

The helper works in three steps:
- Trim the text. An empty result is valid and means "no new id".
- Reject any character outside '0' to '9'.
- Let uint.TryParse decide the range. After the digit check the only way it can fail is overflow, so that failure gets its own message naming uint.MaxValue.

I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts digits from other scripts that the caller's parse would not take.

A plain "+5" is now refused even though uint.Parse would take it. I accept that. A sign has no place in a wheel ID, and a message is much better than an odd form slipping through.

The OK path uses the helper. If it reports an error, the handler shows the message and sets the form's DialogResult back to DialogResult.None. It then puts focus on the text box and selects its text so the user can retype at once.

Resetting DialogResult is the important part. cmdOK carries DialogResult.OK, and the button sets the form's result before its Click handler runs. Without clearing it, the dialog would close anyway. If the ID is valid, CameraIdText gets the trimmed text, so " 1305 " becomes "1305". Blanks only now give "", and the caller then keeps its current ID instead of throwing.

I considered disabling OK while the text is invalid instead of blocking in the handler. I rejected that for two reasons. A disabled button does not say why, and the caller prefills the text box after construction, so the button state would have to follow every programmatic change too. Blocking on click, with an error icon as live feedback, covers both cases with less state.

For the live feedback I use an ErrorProvider from System.Windows.Forms, owned by the components container. That container field exists and Dispose already releases it, but InitializeComponent never creates it. I create it at the start of InitializeComponent, in the same way the designer does. That also means Dispose now has something to release.

The provider never blinks, and its container control is the form. A TextChanged handler runs the helper on each change and sets or clears the error on textBoxCameraID. Clearing uses an empty message, which is how ErrorProvider removes its icon.

The text box ends at x 134 (15 plus 119) and the Browse button starts at 151. The icon drawn to the right of the box therefore fits in the gap without touching the layout.

I also add a KeyPress filter that drops any printable key that is not a digit, while letting control characters through. Backspace, Ctrl+C and Ctrl+V keep working. Pasted text is not filtered, which is why TextChanged and the OK check remain the real gate; the filter only stops the obvious typing mistakes early.

The text box gets its TextChanged and KeyPress hooks in its designer block, next to its other properties. The provider gets its own designer block. ErrorProvider implements ISupportInitialize, so I add the BeginInit and EndInit calls around the layout in the same order the designer produces.

The browse path needs the same guard. Today any non-empty cb.SelectedCameraId goes into both the text box and CameraIdText. If the native scan ever reports an ID that is not a plain unsigned number, the caller fails in the same way.

So I run the picked ID through the helper as well. If it is rejected, or trims to nothing, the user gets an error message box and neither the text box nor CameraIdText changes. Otherwise the trimmed ID goes into both, keeping the existing behaviour that a browsed ID is passed back even if the dialog is then closed with Cancel.

Cancel itself is untouched. It still calls Dispose and does not copy the text box. Because the validation lives in TextChanged and in the OK handler rather than in a Validating event, closing with Cancel never triggers a check.

Existing callers keep working:
- The caller that writes CameraId.ToString() into the text box always produces digits, so no icon appears.
- The caller that writes "" leaves a valid empty field.
- The path that types "1305" and clicks cmdOK still ends with CameraIdText "1305" and a closed dialog.

The comments that describe the output have to follow. The file header says CameraIdText is "set from the text box on OK", and the field's summary says only that empty means no new ID. Both need to state that the text is trimmed, that it is only passed back when it is digits fitting an unsigned 32-bit value, and that OK stays open otherwise.

A test should pin down these cases:
- Typing "1305" and pressing OK closes the dialog with "1305".
- Pasting "13a5" and pressing OK leaves the dialog open and CameraIdText empty, with the error set on textBoxCameraID.
- "4294967296" is refused with the range message.
- "4294967295" is accepted.
- A field of blanks closes with CameraIdText equal to "".

@@ -1,7 +1,11 @@
 /*
  * Setup dialog in which the user types or browses for a wheel id. The chosen id text is left in
  * CameraIdText, set from the text box on OK or from a browse result, and the caller reads it after
- * ShowDialog returns; it stays empty if neither happened. Browsing runs the native enumeration
+ * ShowDialog returns; it stays empty if neither happened, or if the text box held only blanks when
+ * OK was pressed. The id is checked before it is passed back: after surrounding blanks are dropped
+ * it has to consist of digits only and fit an unsigned 32 bit value, because the caller parses it
+ * as one. While the typed text is not usable an error icon sits next to the text box, and OK keeps
+ * the dialog open with a message instead of passing the text back. Browsing runs the native enumeration
  * into a CameraBrowse form, which keeps only usable ids in CameraScanDone, and the picker is shown
  * only when at least one wheel was listed. A separate button starts an external configuration
  * program that sits next to this assembly.
@@ -35,7 +39,12 @@
         private Label labelWait;
         private Button buttonConfigureFilters;
         /// <summary>
-        /// Empty means no new id, and the caller then keeps its old one.
+        /// Shows next to the text box why the typed id cannot be used.
+        /// </summary>
+        private ErrorProvider errorProviderId;
+        /// <summary>
+        /// Empty means no new id, and the caller then keeps its old one. Otherwise it holds the
+        /// trimmed id, made of digits only and within the range of an unsigned 32 bit value.
         /// </summary>
         public string CameraIdText = "";
         public WheelSetupDialogForm()
@@ -48,7 +57,22 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Cancel does not copy the text box, so only OK or a browse result passes text back.
-            CameraIdText = textBoxCameraID.Text;
+            // The text is checked first, because the caller parses it as an unsigned number.
+            string id;
+            string error = ValidateCameraId(textBoxCameraID.Text, out id);
+            if (error != null)
+            {
+                errorProviderId.SetError(textBoxCameraID, error);
+                MessageBox.Show(error, "Filter Wheel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The OK button has already set the dialog result before this handler runs;
+                // clearing it keeps the dialog open so the id can be corrected.
+                DialogResult = DialogResult.None;
+                textBoxCameraID.Focus();
+                textBoxCameraID.SelectAll();
+                return;
+            }
+            // Blanks only give an empty id, which tells the caller to keep its old one.
+            CameraIdText = id;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -84,10 +108,21 @@
             // box keeps its value.
             if (cb.SelectedCameraId != "")
             {
-                textBoxCameraID.Text = cb.SelectedCameraId;
-                // Copied here as well, so a browsed id is passed back even if this dialog is then
-                // closed with Cancel.
-                CameraIdText = textBoxCameraID.Text;
+                // A listed id goes through the same check as a typed one, so the caller never
+                // gets text it cannot parse.
+                string browsedId;
+                string browseError = ValidateCameraId(cb.SelectedCameraId, out browsedId);
+                if (browseError != null || browsedId == "")
+                {
+                    MessageBox.Show("The selected filter wheel has an ID that cannot be used.", "Filter Wheel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    textBoxCameraID.Text = browsedId;
+                    // Copied here as well, so a browsed id is passed back even if this dialog is then
+                    // closed with Cancel.
+                    CameraIdText = browsedId;
+                }
             }
             cb.Dispose();
         }
@@ -95,6 +130,52 @@
         private void WheelSetupDialogForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Checks an id text. Returns null when it can be used, or a message saying why not.
+        /// The trimmed text is returned in normalized; empty means no new id and is accepted.
+        /// </summary>
+        private static string ValidateCameraId(string text, out string normalized)
+        {
+            normalized = text.Trim();
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            // Only plain ASCII digits, since signs and other scripts are no part of a wheel id.
+            foreach (char c in normalized)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "The ID may contain digits only.";
+                }
+            }
+            // With digits only, the parse can fail only when the value is too large.
+            uint value;
+            if (!uint.TryParse(normalized, out value))
+            {
+                return "The ID must not be larger than " + uint.MaxValue + ".";
+            }
+            return null;
+        }
+
+        private void textBoxCameraID_TextChanged(object sender, EventArgs e)
+        {
+            // Runs for typed, pasted and prefilled text alike; a null error clears the icon.
+            string id;
+            string error = ValidateCameraId(textBoxCameraID.Text, out id);
+            errorProviderId.SetError(textBoxCameraID, error ?? "");
+        }
+
+        private void textBoxCameraID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys (backspace, copy, paste and the like) reach the text box.
+            // Pasted text is not filtered here, so the check on every text change still applies.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void buttonConfigureFilters_Click(object sender, EventArgs e)
@@ -133,6 +214,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonCameraBrowse = new System.Windows.Forms.Button();
             this.textBoxCameraID = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -141,7 +223,9 @@
             this.WaitPanel = new System.Windows.Forms.Panel();
             this.labelWait = new System.Windows.Forms.Label();
             this.buttonConfigureFilters = new System.Windows.Forms.Button();
+            this.errorProviderId = new System.Windows.Forms.ErrorProvider(this.components);
             this.WaitPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderId)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCameraBrowse
@@ -160,6 +244,8 @@
             this.textBoxCameraID.Name = "textBoxCameraID";
             this.textBoxCameraID.Size = new System.Drawing.Size(119, 20);
             this.textBoxCameraID.TabIndex = 9;
+            this.textBoxCameraID.TextChanged += new System.EventHandler(this.textBoxCameraID_TextChanged);
+            this.textBoxCameraID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCameraID_KeyPress);
             // 
             // label1
             // 
@@ -219,6 +305,11 @@
             this.buttonConfigureFilters.Text = "Configure filters ...";
             this.buttonConfigureFilters.UseVisualStyleBackColor = true;
             this.buttonConfigureFilters.Click += new System.EventHandler(this.buttonConfigureFilters_Click);
+            // 
+            // errorProviderId
+            // 
+            this.errorProviderId.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderId.ContainerControl = this;
             // 
             // WheelSetupDialogForm
             // 
@@ -242,6 +333,7 @@
             this.Load += new System.EventHandler(this.WheelSetupDialogForm_Load);
             this.WaitPanel.ResumeLayout(false);
             this.WaitPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderId)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
